Building a GH_StructProfileShape fails outright when the section's face yields no mesh, so the property and its outline are lost along with the shading. When the face has several separate parts, only the first is shaded. A section too slender for the document tolerance may also end up with no face or outline at all. Such sections should still come through: shade every part, fall back to the outline when there is no usable face, and don't let a coarse document tolerance alone cost a section its shapes. Sections that build properly today must keep their present shapes.

The constructor makes all three shapes in one go: the face from v.Face, a mesh from that face, then the outline from v.Profile. The weak spot is the middle step. It takes element 0 of whatever Mesh.CreateFromBrep returns, with no check on the array. If the mesher returns null, that is a null reference; if it returns an empty array, the index is out of range. Either way the exception leaves the constructor before mCurve is assigned.

That is a poor trade, because the mesh is the least important of the three shapes. It is only there for shading, as DrawViewportMeshes shows, and that method already accepts a null mMesh. The components I know of construct this object directly in their output call, for instance with a generated cold-formed profile, so a failure to shade also costs the downstream consumer the structural property itself. One test reads the height back through Value, which makes it plain that the property is the payload.

The same index has a quieter fault. CreateFromBrep gives one mesh per brep face, so a brep holding two separate faces gives two meshes, and the second is dropped. A section made of two spaced parts would be shaded on one side only. Whether a given property class returns such a brep still has to be checked, but the return type allows it and the present comment openly says that only the first mesh is kept.

The third gap is tolerance. The constructor starts from 0.0001 and overwrites it with the document's absolute tolerance whenever a document is active. Section dimensions can be small numbers: that test expects a height of 0.1. Against a document tolerance of 0.01, that height is only ten tolerances, and a wall thinner than 0.01 is below it altogether. Curve joining and planar face building probably give up in that situation and return null, and nothing here tries again.

I want to keep the document tolerance as the first choice. Always building at 0.0001 would be simpler, but it would alter the geometry of sections that work today and ignore the setting the user chose. So the finer value becomes a second attempt only, made when the first gives nothing usable and only when it really is finer than the tolerance already tried. I name the value FineTolerance, since it now serves both as the no-document default and as the retry.

For the face, usable means not null and holding at least one brep face. A brep object without faces is worse than none: the opening comment says the box, preview and cast methods prefer the brep over the curve, so an empty brep would mask a perfectly good outline. BuildFace therefore returns null in that case, and the existing preference for the curve in the absence of a brep does the rest. I don't test IsValid on the brep, because a brep that fails that check may still display and cast today, and discarding it would take something away from callers.

For the outline the only test is null. The two retries are independent, so a section whose face fails at the document tolerance but whose outline succeeds keeps the outline it has now, with the face built more finely. The two can then differ slightly in accuracy, by no more than the coarse tolerance should already permit. Rebuilding the outline to match would change a shape that was fine, so I leave it alone.

MeshFace goes through all pieces, skips null ones and ones without mesh faces, and appends the rest to the first good one. With a single good piece it returns that very mesh, so the ordinary section gets the same result as before. If nothing remains it returns null. I considered wrapping the meshing in a try and catch, but that would also hide unrelated faults, and the array can simply be inspected. Errors thrown by Face or Profile themselves still propagate as they do now.

Take a document tolerance of 0.01 and a section whose face comes back null at that value. At present mBrep and mMesh stay null, and if Profile is null as well the shape has no geometry. With the new lines 0.0001 is less than 0.01, so Face is called again at 0.0001, and Profile likewise if it returned null. If the document tolerance is 0.00001, the comparison is false and there is no second call, since a coarser attempt would be no help.

Now take a brep with two faces that mesh into two pieces of 2 triangles each. The present index gives mMesh 2 triangles; the appended mesh has 4. If the same call returns an empty array instead, the present lines throw IndexOutOfRangeException, whereas the new ones leave mMesh null, keep mBrep and go on to build mCurve. The shape then shows without shading, which is the honest outcome.

The price is a possible extra Face or Profile call for a property that never has that shape. It occurs only on the failing path and at construction, so I accept it. Two comments need to follow the behaviour: the opening one, which says everything is built at the document's tolerance, and the constructor summary, which says only the first mesh is kept. The null-property case stays as it is, with all three shapes left null.

Tests should pin down the branches with a property stub whose Face and Profile record the tolerances they receive, provided StructBaseProperties permits overriding them, which still has to be checked. I would assert one call when the first result is good, two when it is null and the tolerance is coarse, and one when the tolerance is already fine. Beyond that: a faceless brep leaves mBrep null with mCurve set, a two-part face gives a mesh covering both parts, and Value survives in every case.

@@ -1,7 +1,9 @@
 /*
  * Wraps a structural section property as Grasshopper geometric data that shows its profile as a
  * face brep, a mesh of that face and an outline curve, all built once in the constructor at the
- * active document's tolerance. The bounding-box, preview and cast methods read these cached
+ * active document's tolerance, or at a finer one when that gives no shape. Every part of the face
+ * is meshed; a face that cannot be built leaves the outline in use, and one that cannot be meshed
+ * is only left unshaded. The bounding-box, preview and cast methods read these cached
  * shapes, preferring the brep over the curve. Nothing is stored when written or read, baking adds
  * nothing, and the static convert turns any goo back into a property, either by unwrapping it or
  * by parsing its text.
@@ -29,24 +31,30 @@
       public Brep mBrep = null;
       public Mesh mMesh = null;
 
+      /// <summary>
+      /// Used when no document is active, and for a second attempt at a shape that a coarser
+      /// document tolerance fails to give.
+      /// </summary>
+      private const double FineTolerance = 0.0001;
+
       public GH_StructProfileShape() { }
       /// <summary>
-      /// Falls back to a tolerance of 0.0001 when no document is active; shapes are built about the
-      /// MID cardinal point, and only the first mesh made from the face is kept. A null property
-      /// leaves all three shapes null.
+      /// Falls back to FineTolerance when no document is active; shapes are built about the MID
+      /// cardinal point. A shape that cannot be made is left null without stopping the others, and
+      /// a null property leaves all three shapes null.
       /// </summary>
       public GH_StructProfileShape(StructBaseProperties v) : base(v)
       {
-         double tol = 0.0001;
+         double tol = FineTolerance;
          RhinoDoc doc = RhinoDoc.ActiveDoc;
          if (doc != null)
             tol = doc.ModelAbsoluteTolerance;
          if (v != null)
          {
-            mBrep = v.Face(tol, IfcCardinalPointReference.MID, true);
+            mBrep = BuildFace(v, tol);
             if (mBrep != null)
-               mMesh = Mesh.CreateFromBrep(mBrep, MeshingParameters.Minimal)[0];
-            mCurve = v.Profile(tol, IfcCardinalPointReference.MID, true);
+               mMesh = MeshFace(mBrep);
+            mCurve = BuildOutline(v, tol);
          }
       }
       /// <summary>
@@ -54,6 +62,32 @@
       /// </summary>
       public GH_StructProfileShape(GH_StructProfileShape v) : this(v.Value)
       { }
+
+      /// <summary>
+      /// Tries again at FineTolerance when the given tolerance is coarser and yields no usable face.
+      /// A brep without faces counts as none, so that it cannot hide the outline curve.
+      /// </summary>
+      private static Brep BuildFace(StructBaseProperties v, double tol)
+      {
+         Brep face = v.Face(tol, IfcCardinalPointReference.MID, true);
+         if (!HasFaces(face) && FineTolerance < tol)
+            face = v.Face(FineTolerance, IfcCardinalPointReference.MID, true);
+         return HasFaces(face) ? face : null;
+      }
+      private static bool HasFaces(Brep brep)
+      {
+         return brep != null && brep.Faces.Count > 0;
+      }
+      /// <summary>
+      /// Tries again at FineTolerance when the given tolerance is coarser and yields no outline.
+      /// </summary>
+      private static Curve BuildOutline(StructBaseProperties v, double tol)
+      {
+         Curve outline = v.Profile(tol, IfcCardinalPointReference.MID, true);
+         if (outline == null && FineTolerance < tol)
+            outline = v.Profile(FineTolerance, IfcCardinalPointReference.MID, true);
+         return outline;
+      }
 
       /// <summary>
       /// An invalid transform returns the untransformed box; otherwise a duplicate is transformed
@@ -189,6 +223,27 @@
       {
          get { return Boundingbox; }
       }
+      /// <summary>
+      /// Joins the meshes of all parts of the face into one; null when no part can be meshed, in
+      /// which case the preview has no shading.
+      /// </summary>
+      private static Mesh MeshFace(Brep face)
+      {
+         Mesh[] pieces = Mesh.CreateFromBrep(face, MeshingParameters.Minimal);
+         if (pieces == null)
+            return null;
+         Mesh result = null;
+         foreach (Mesh piece in pieces)
+         {
+            if (piece == null || piece.Faces.Count == 0)
+               continue;
+            if (result == null)
+               result = piece;
+            else
+               result.Append(piece);
+         }
+         return result;
+      }
       void IGH_PreviewData.DrawViewportMeshes(GH_PreviewMeshArgs args)
       {
          if (mMesh != null)
